Moving around inside a pushed codec section does not work the way it does on a plain stream. Setting Position or calling Skip beyond the end of the section's buffer is silently ignored, so the gap vanishes and later values land too early. Seek moves the outer stream instead of the section, so the encoded output can overwrite earlier data. All three should act on the innermost section and follow ordinary stream rules, with gaps read as zeros. A skip that ends a section should count towards its encoded bytes. Sections that never move past their end must encode as before.

The header comment sets the contract: while a codec is pushed, every write on the outer writer lands in the child's buffer, and PopCodec encodes that buffer in one pass. For this to be transparent, a caller should be able to write, skip and seek without caring whether a section is open. Writes keep that promise, but movement does not, and it fails in two different ways.

The first failure is in the Position setter. When a codec is pushed, the outer writer forwards the value to mActiveEncoder, whose own setter then runs with mActiveEncoder null and mEncodingTarget set. That takes the branch that assigns only when the value is at most BaseStream.Length. A larger value matches neither branch, so nothing happens: no exception, no padding, no sign to the caller. A writer without an encoding target has no such test and assigns whatever it is given.

Skip inherits the problem because it is just Position += nBytes. Take a section with three Int32 writes, so the buffer is 12 bytes long and the position is 12. Skip(4) asks for 16, the test 16 <= 12 fails, and the position stays at 12. A fourth Int32 then occupies bytes 12 to 15 and the buffer ends at 16 bytes. On a plain stream the same calls put that value at offset 16 and end at 20 bytes. Anything that reads the section by its intended layout is four bytes out from there on.

The simplest cure for that part is to remove the special case and always assign the stream's position. The buffer that PushCodec supplies is a MemoryStream according to the header, and a MemoryStream accepts a position beyond its length and fills the gap with zeros at the next write. With the same calls, Skip(4) now moves to 16, the next Int32 sits at 16 to 19, and bytes 12 to 15 are zero.

I consider having Skip write zero bytes itself, and decide against it. Skip can also be used over bytes that already exist, for instance after moving back to fill in a header, and writing zeros there would destroy them. It would also leave a direct assignment to Position broken. Fixing the setter covers both routes and keeps Skip a pure move.

That leaves one hole. A position past the end extends a MemoryStream only when something is written afterwards. If a section ends with a skip, PopCodec would rewind the buffer and hand over its length, still 12 in my example, and the four bytes would be lost. On a plain stream the next write after the skip would fill the gap, but here that write goes to a different stream, so the section has to settle its own tail before it is encoded.

The empty EndCodec method is the natural home for this. It takes the buffer's current position, extends the buffer with SetLength if that position is beyond the length, and then rewinds to zero. PopCodec calls it on the child writer where it used to set Position to 0 directly. Three Int32 writes followed by Skip(4) then give 16 source bytes, with the last four zero, while three writes alone still give 12, as the existing comment says.

I use the position at the moment of the pop, not the furthest point ever visited. If a caller moves past the end and comes back without writing, a plain stream keeps no trace of the excursion, and the section should not either. The comparison is strict, so a position exactly at the end changes nothing, and a position before the end never truncates what is already buffered.

The second failure is Seek. The class inherits it from the framework's writer, which moves that writer's own stream. Suppose the outer stream stands at 100, a section is open with 12 buffered bytes, and the caller calls Seek(0, SeekOrigin.Begin) to replace the first value. Today the outer stream goes to 0 and the buffer stays at 12. The next write is appended to the section, and at the pop the encoder starts its output at offset 0 of the outer stream, over whatever is there.

An override with the same forwarding pattern as the writes fixes this. With a codec pushed it delegates to mActiveEncoder, otherwise it calls the base method. In the example the outer stream stays at 100, the buffer goes to 0, the next Int32 replaces the first one, and the section remains 12 bytes long. The returned value is then the buffer offset, which agrees with what Position reports. I prefer this to redirecting BaseStream, because PopCodec uses that property to hand the buffer to the encoder and outside callers probably use it to reach the real stream.

Negative positions need no handling here: they already pass the present length test and reach the stream, which rejects them, and that remains so. The visible consequence is that a section which moves past its end now encodes more bytes than before. Any reader that has adapted to the missing gap would have to be checked, though a matching reader more probably expects the gap to exist. Sections that only write, or only move within what they have written through Position or Skip, keep the same bytes.

Tests should use a codec that copies its source unchanged, so that offsets can be compared directly. They should pin down a skip in the middle of a section, a skip at its end, an assignment to Position past the end, and a seek back followed by an overwrite with the outer position left alone. A nested pair is worth having too, with the inner section popped just after the outer one has skipped forward, since the encoded inner bytes must then land after the zero gap.

@@ -4,6 +4,10 @@
  * every write on the outer writer lands in that buffer unencoded. PopCodec encodes the whole
  * buffer in one pass into the parent's stream and hands writes back to the parent. Sections nest,
  * each child writing into the one pushed before it, so pops must mirror pushes.
+ *
+ * Position, Seek and Skip follow the writes: while a codec is pushed they move within the
+ * innermost buffer and leave the outer stream where it is. Moving past the end of the buffer
+ * leaves a gap of zero bytes, which is encoded with the rest of the section.
  */
 using System.IO;
 using System.Text;
@@ -80,8 +84,22 @@
 		#endregion
 
 		#region Codec Support
+		/// <summary>
+		/// Prepares this encoding writer's buffer for the encoder. A section that ends with a skip
+		/// has its position past the end of the buffer, and no later write will fill that gap, so
+		/// the buffer is extended with zero bytes up to the position. Then it is rewound.
+		/// </summary>
 		private void EndCodec()
 		{
+			Stream buffer = this.BaseStream;
+			long endPosition = buffer.Position;
+
+			if (endPosition > buffer.Length)
+			{
+				buffer.SetLength(endPosition);
+			}
+
+			buffer.Position = 0;
 		}
 		#endregion
 
@@ -321,6 +339,8 @@
 
 		/// <summary>
 		/// While a codec is pushed, this is the offset in the innermost encoder's unencoded buffer.
+		/// It may be set past the end of that buffer: the gap is filled with zero bytes by the next
+		/// write, or by PopCodec if the section ends there.
 		/// </summary>
 		public long Position
 		{
@@ -339,14 +359,7 @@
 			{
 				if (mActiveEncoder == null)
 				{
-					if (mEncodingTarget == null)
-					{
-						this.BaseStream.Position = value;
-					}
-					else if (value <= this.BaseStream.Length)
-					{
-						this.BaseStream.Position = value;
-					}
+					this.BaseStream.Position = value;
 				}
 				else
 				{
@@ -355,6 +368,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves to where the next write should go. While a codec is pushed, both the offset and
+		/// the returned position refer to the innermost encoder's unencoded buffer, and the outer
+		/// stream does not move. Example: after three Int32 writes in a section,
+		/// Seek(0, SeekOrigin.Begin) returns 0 and the next Int32 replaces the first one.
+		/// </summary>
+		public override long Seek(int offset, SeekOrigin origin)
+		{
+			if (mActiveEncoder != null)
+			{
+				return mActiveEncoder.Seek(offset, origin);
+			}
+			else
+			{
+				return base.Seek(offset, origin);
+			}
+		}
+
+		/// <summary>
+		/// Moves Position by nBytes without writing. Bytes that already exist are kept; skipping
+		/// past the end of a section's buffer leaves zero bytes there.
+		/// </summary>
 		public void Skip(int nBytes)
 		{
 			Position += nBytes;
@@ -407,9 +442,10 @@
 
 			Autodesk.Catalyst.Components.Interfaces.Codecs.ICodec result = writer.EncodingCodec;
 
-			// Rewinds the buffer so the encoder reads it from the start, and passes its full
-			// length. Example: three Int32 writes give SourceBytes 12.
-			writer.Position = 0;
+			// Extends the buffer over a trailing skip and rewinds it so the encoder reads it from
+			// the start, and passes its full length. Example: three Int32 writes give SourceBytes
+			// 12, and a Skip(4) after them makes it 16.
+			writer.EndCodec();
 
 			Autodesk.Catalyst.Components.Interfaces.Codecs.CodecContext context = result.Encoder.EncoderBegin();
 			context.Source = writer.BaseStream;
